A gun and the workspace holding it can disagree about where the gun belongs. Setting up a gun on one table while another still holds it leaves both claiming it. Setting one up on an occupied table drops the gun already there but leaves that gun's parts answering to the table. If the newcomer belongs to a paused quest, the table ends up holding nothing at all. Releasing a gun can also empty a table that has since taken a different one. Each gun set up should have one holder, and a paused quest's gun should never displace one being worked on.

The link between a gun and its workspace is stored on both sides: the workspace has CurrentlyWorkedOnGun, the gun has CurrentWorkspace, and every part has mBoss. Init(Gun g) writes all three for the gun coming in and looks at none of the values it overwrites. That is harmless when the table is empty and the gun is free, or when the table already holds this very gun, and wrong in every other case.

Take gun A held by table 1, and call SetupGun(A) on table 2. Under the present lines A.CurrentWorkspace becomes table 2 and A's parts get table 2 as their boss, but table 1 still has A in CurrentlyWorkedOnGun. If table 1 is then told to Deinit, it sets mBoss to null on parts that now belong to table 2, and calls Clear on A.CurrentWorkspace, which is table 2. The wrong table forgets the gun.

The second case is an occupied table. Table 1 holds A and SetupGun(B) runs there. CurrentlyWorkedOnGun goes straight from A to B, and nobody resets the parts of A, so they keep table 1 as their boss while table 1 works on B. A later Deinit only walks B's Configuration, so A is never cleaned up.

The third case is the one I find most awkward, because it depends on order. SetupGun forgets the gun again when its quest is paused, which is sensible for an empty table. But suppose the table holds Q and the gun set up is P from a paused quest. Init replaces Q with P, then the paused branch clears the workspace, and the table holds nothing although Q is still being worked on. Placing P first and Q second gives a table holding Q. The same two guns should not give two answers.

For the handover between tables, the place to act is where CurrentWorkspace is overwritten, since that is the last moment the former workspace is known. If the former workspace is a different one and still holds this very gun, it gets a Clear. I compare its CurrentlyWorkedOnGun with g rather than trusting CurrentWorkspace alone, because Deinit never resets that property on the gun. A gun released long ago may still name a table that is empty or busy with something else, and that table must not be disturbed.

With that in place, the first example ends with table 1 holding null and table 2 holding A. A Deinit on table 1 afterwards finds no gun and leaves A's bosses alone. I use Clear for the former workspace and not Deinit, because Deinit would also null the bosses and set the root part to Assembled, and the gun is on its way into a new workspace that sets these parts up itself.

For an occupied table I do want the full release, so Init calls Deinit when it holds some other gun. That nulls A's part bosses, marks its root part Assembled and clears the reference before B is taken. Refusing B is the alternative, but SetupGun returns nothing, so a caller could not tell that the gun was never placed. Calling Init again for the gun already held must not trigger a release, so the check compares the two guns and not merely whether the table is occupied.

The paused gun needs a different path, since releasing Q would be just as bad as forgetting it. When the table holds another gun and the new one's quest is paused, SetupGun ties P to the table and snaps it into place without making it the gun being worked on. P still gets its CurrentWorkspace, its parent and its part bosses, exactly what it has today after being set up on an empty table and forgotten. Q stays in CurrentlyWorkedOnGun with its bosses intact, so both orders now end the same way.

Saving Q, running Init(P) and then putting Q back would look smaller, but it would make the release inside Init fire on Q, and it would run the subclass setup for a gun the table is about to drop. Splitting the tying of parts from the claiming is cleaner. The consequence is that for this one combination the interaction lock event is not raised and the subclass hook does not run, which seems right, because nothing about the gun being worked on has changed.

I test for the other gun before reading gun.mQuest.IsPaused. On an empty table, or with the same gun, the quest is therefore still read only after placement, as it is now. The snapping lines now use the gun passed in instead of CurrentlyWorkedOnGun, which is necessary for P and amounts to the same object after Init in the ordinary case.

Deinit has one leftover gap. It clears whatever workspace the gun names, and Restore assigns a gun without touching CurrentWorkspace, so the two can differ. If table 1 restores P while P.CurrentWorkspace is table 2 and table 2 holds B, releasing P from table 1 calls table 2's Clear and loses B. I keep the call when the named workspace holds this gun or holds none, and skip it only when it holds a different one. The ordinary release, where the gun names the workspace being left, goes through unchanged.

Restore itself keeps doing just its assignment. It deliberately skips the boss setup, so whoever calls it probably relies on the bosses a paused gun kept from being placed, and a release there could take those away. I only state in its comment, and in the one on Clear, that CurrentWorkspace is left as it was, since that is the trap behind the Deinit case.

As for the rest of the program, PickupStorage overrides SetupGun and Clear, and the quest progression waits on CurrentlyWorkedOnGun becoming set or empty. Signatures stay as they are, and the new helpers are private, so no subclass can collide with them. What does differ is that a former table's Clear, or an occupied table's Deinit, can now run during Init; whether any override does something unwelcome at that moment still has to be checked.

A test should pin down the handover with two tables: after SetupGun(A) on the second, the first holds null, and a Deinit on the first leaves A's bosses pointing at the second. It should check that setting up B over A leaves A's parts without a boss, and that setting up the same gun twice releases nothing. For the paused case I would place P and Q in both orders and expect Q held each time. Last, a restored gun whose CurrentWorkspace names a table busy with B should be releasable without that table losing B.

@@ -4,7 +4,9 @@
  * makes this workspace the boss of every part. Presenting nothing while a gun is there enters and
  * lifts it to InteractionLocator; cancelling or leaving sets it down again. Deinit and Clear
  * release the gun, SetupGun places one directly, and subclasses add their own setup through the
- * parameterless Init hook.
+ * parameterless Init hook. Init keeps the link one to one: taking a gun makes its former workspace
+ * forget it, and releases a different gun that was still held here. The gun of a paused quest is
+ * only set beside a gun already held and never takes its place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,58 +85,95 @@
             
         }
 
+        /// <summary>
+        /// Makes the gun the one worked on here. A different gun that is still held is released
+        /// first, and the workspace the gun comes from forgets it.
+        /// </summary>
         public virtual void Init(Gun g) {
+            // Without the release, the parts of the old gun would keep this workspace as boss.
+            if (HoldsOtherGun(g)) {
+                Deinit();
+            }
+
             CurrentlyWorkedOnGun = g;
+            AttachGun(g);
+
+            ManageEvents.InteractionLockEvent.Invoke(null);
+
+            // Runs after the gun is attached, so overrides can read CurrentlyWorkedOnGun.
+            this.Init();
+        }
+
+        public override bool OnUserCancel() { 
+            // A gun held in interaction is put back on the table first; only otherwise does cancel
+            // reach the base workspace.
+            if (CurrentlyWorkedOnGun && CurrentlyWorkedOnGun.mRootPart.mStatus == StatusOfPart.InInteraction) {
+                PutDown();
+                return true;
+            } else {
+                return base.OnUserCancel();
+            }
+        }
+
+        public virtual void Deinit() {
+            if (CurrentlyWorkedOnGun) {
+                foreach (Part p in CurrentlyWorkedOnGun.Configuration) {
+                    p.mBoss = null;
+                }
+                CurrentlyWorkedOnGun.mRootPart.mStatus = StatusOfPart.Assembled;
+                // Clear is called on the gun's workspace before the reference is dropped, unless
+                // that workspace holds a different gun by now, which it has to keep.
+                GunworkWorkspace attachedTo = CurrentlyWorkedOnGun.CurrentWorkspace;
+                if (!attachedTo.HoldsOtherGun(CurrentlyWorkedOnGun)) {
+                    attachedTo.Clear();
+                }
+                CurrentlyWorkedOnGun = null;
+            } else {
+                Debug.Log($"{this} deinit without a gun!");
+            }
+        }
+
+        /// <summary>
+        /// Forgets the gun without touching its parts, parent or status. The gun keeps its
+        /// CurrentWorkspace as well, so that alone does not prove it is still held here.
+        /// </summary>
+        public virtual void Clear() {
+            CurrentlyWorkedOnGun = null;
+        }
+
+        /// <summary>
+        /// Reassigns the gun without the parenting and boss setup that Init does. The gun's
+        /// CurrentWorkspace is left alone too, so it may name a different workspace.
+        /// </summary>
+        public virtual void Restore(Gun g) {
+            CurrentlyWorkedOnGun = g;
+        }
+
+        /// <summary>
+        /// True when this workspace holds a gun and that gun is not the given one.
+        /// </summary>
+        private bool HoldsOtherGun(Gun g) {
+            return CurrentlyWorkedOnGun && CurrentlyWorkedOnGun != g;
+        }
+
+        /// <summary>
+        /// Ties the gun and its parts to this workspace without making it the gun worked on here.
+        /// Another workspace that still holds the gun forgets it.
+        /// </summary>
+        private void AttachGun(Gun g) {
+            // CurrentWorkspace outlives a release, so the former workspace may be empty or busy
+            // with another gun already; then it is left alone.
+            GunworkWorkspace former = g.CurrentWorkspace;
+            if (former && former != this && former.CurrentlyWorkedOnGun == g) {
+                former.Clear();
+            }
+
             g.CurrentWorkspace = this;
             g.transform.SetParent(GunPlacementLocator, true);
             foreach (Part p in g.Configuration) {
                 // The cast gives null if the subclass does not implement IPartBoss.
                 p.mBoss = this as IPartBoss;
             }
-
-            ManageEvents.InteractionLockEvent.Invoke(null);
-
-            // Runs after the gun is attached, so overrides can read CurrentlyWorkedOnGun.
-            this.Init();
-        }
-
-        public override bool OnUserCancel() { 
-            // A gun held in interaction is put back on the table first; only otherwise does cancel
-            // reach the base workspace.
-            if (CurrentlyWorkedOnGun && CurrentlyWorkedOnGun.mRootPart.mStatus == StatusOfPart.InInteraction) {
-                PutDown();
-                return true;
-            } else {
-                return base.OnUserCancel();
-            }
-        }
-
-        public virtual void Deinit() {
-            if (CurrentlyWorkedOnGun) {
-                foreach (Part p in CurrentlyWorkedOnGun.Configuration) {
-                    p.mBoss = null;
-                }
-                CurrentlyWorkedOnGun.mRootPart.mStatus = StatusOfPart.Assembled;
-                // Clear is called on the gun's workspace before the reference is dropped.
-                CurrentlyWorkedOnGun.CurrentWorkspace.Clear();
-                CurrentlyWorkedOnGun = null;
-            } else {
-                Debug.Log($"{this} deinit without a gun!");
-            }
-        }
-
-        /// <summary>
-        /// Forgets the gun without touching its parts, parent or status.
-        /// </summary>
-        public virtual void Clear() {
-            CurrentlyWorkedOnGun = null;
-        }
-
-        /// <summary>
-        /// Reassigns the gun without the parenting and boss setup that Init does.
-        /// </summary>
-        public virtual void Restore(Gun g) {
-            CurrentlyWorkedOnGun = g;
         }
 
         protected virtual void PickUp() {
@@ -152,15 +191,28 @@
             }
         }
 
+        private void SnapToTable(Gun gun) {
+            gun.transform.position = GunPlacementLocator.position;
+            gun.transform.rotation = GunPlacementLocator.rotation;
+
+            // A zero-time move snaps the root part onto the table with OnTable status.
+            gun.mRootPart.Move(GunPlacementLocator, 0, transitionEase, StatusOfPart.OnTable);
+        }
+
+        /// <summary>
+        /// Places the gun on the table directly. The gun of a paused quest is placed but not held,
+        /// and a gun that is already being worked on here stays held.
+        /// </summary>
         public virtual void SetupGun(Gun gun) {
+            // Going through Init would release the held gun for one that is forgotten right away.
+            if (HoldsOtherGun(gun) && gun.mQuest.IsPaused) {
+                AttachGun(gun);
+                SnapToTable(gun);
+                return;
+            }
 
             Init(gun);
-
-            CurrentlyWorkedOnGun.transform.position = GunPlacementLocator.position;
-            CurrentlyWorkedOnGun.transform.rotation = GunPlacementLocator.rotation;
-
-            // A zero-time move snaps the root part onto the table with OnTable status.
-            CurrentlyWorkedOnGun.mRootPart.Move(GunPlacementLocator, 0, transitionEase, StatusOfPart.OnTable);
+            SnapToTable(gun);
 
             // For a paused quest the gun stays placed, but the workspace forgets it.
             if (gun.mQuest.IsPaused) {
